The normal-mode tests only check what happens once a count lands exactly on a threshold. Nothing shows that the level stays put, or that dark mode stays off, when the count stops one short. An early trigger would go unnoticed. Near-miss cases for the level-two and dark-mode thresholds are wanted.

Each threshold test sets `Game.buenosclicks` just before a round so that the round's own steps land on the threshold. `LevelsRiseAt10And55And120And210...` uses 9 + 1 = 10 to reach level two. `DarkModeStartsAt56...` uses 55 + 1 = 56 to start dark mode and asserts that `panelObscuro` is shown. Every level-up and dark-mode case checks the reached side only. If the level-up fired at 9 or dark mode at 55, all these tests would still pass. So the off-by-one direction of each comparison is not pinned.

I add two new facts next to the tests they mirror, using the same technique of setting the count before a round. I do not fold extra rounds into the existing tests, because their counts are tuned to the growing pattern length. Adding a round would shift every later step count and change what those tests cover.

The level case sets the count to 8. The one-step round ends at 9, and `levelBarText` must not read "2". Then it sets 8 again, and the two-step round ends at 10, where it must read "2". I use NotEqual for the first check because the bar's exact text at level one is not asserted anywhere yet. I would rather not guess it.

The dark-mode case sets 54. The one-step round ends at 55, and `panelObscuro` must be absent. That same round also reaches 55, the level-three threshold. The existing level test shows level three arriving at the end of a round without resetting the pattern, so the next round still has two steps. Setting 54 again makes that two-step round end at 56, and the panel must then appear. This mirrors the 55 → 56 crossing already covered, but now approached from below the threshold.

@@ -71,6 +71,21 @@
         // At level five the pattern starts over at one step, and the fifth button appears.
         Assert.Single(Player.Pattern());
         Assert.NotNull(Host.Shown("morado"));
+    }
+
+    [Fact]
+    public void LevelStaysAtOneWhileTheCountStopsShortOfTen()
+    {
+        Player.Boot();
+        Player.Do("play");
+        Game.buenosclicks = 8;
+        // The one-step round takes the count from 8 to 9, one short of the first threshold.
+        Player.Round();
+        Assert.NotEqual("2", Host.Shown("levelBarText"));
+        Game.buenosclicks = 8;
+        // The two-step round takes the count from 8 to 10, which reaches it.
+        Player.Round();
+        Assert.Equal("2", Host.Shown("levelBarText"));
     }
 
     [Fact]
@@ -177,4 +192,19 @@
         Player.Do("wait 8");
         Assert.Null(Host.Shown("panelObscuro"));
     }
+
+    [Fact]
+    public void DarkModeStaysOffAt55AndStartsOnceTheCountReaches56()
+    {
+        Player.Boot();
+        Player.Do("play");
+        Game.buenosclicks = 54;
+        // The one-step round takes the count from 54 to 55, one short of dark mode.
+        Player.Round();
+        Assert.Null(Host.Shown("panelObscuro"));
+        Game.buenosclicks = 54;
+        // The two-step round takes the count from 54 to 56, which starts it.
+        Player.Round();
+        Assert.NotNull(Host.Shown("panelObscuro"));
+    }
 }
